The tab bar is customized only once, when the page is attached. If a child page is added or removed after that, nothing clears the new label, gives the tab its badge view or puts the badges back, so the bar no longer matches the page. Badges already set when the page is attached also stay invisible until the next badge change.

Tabs should follow the child pages for as long as the page is shown, with current badges visible straight away and the user's selected tab left alone. A page that has been replaced, or whose renderer is disposed, should no longer drive the tabs.

All of the tab customization sits inside OnElementChanged. When a new element arrives, the code subscribes to ChangeBadge, compares the tab count with the number of child pages, clears the labels, and inflates tab_custom_badge for each tab with a file icon. Nothing calls that work again. A tabbed page can gain or lose children at any time, though, and from then on the bar is whatever the base renderer makes of it.

The effect on badges is easy to follow. The badge loop finds its text view through GetTabAt(i), then CustomView, then badge_text, with null-conditional steps along the way. A tab that never received the inflated view yields null and is skipped in silence. A missing view therefore raises no error; the badge simply does not appear.

Take a page with three icon tabs and the badges "", "5", "2", which then gains a fourth page with an icon and the badge "9". Under the present lines the fourth tab has no custom view from this class, so when i is 3 the lookup gives null and "9" goes nowhere, even though ChangeBadge fires. The base renderer probably also rebuilds the other three tabs when the children change, in which case they lose their views and their "5" and "2" as well. With the new behaviour the four tabs are customized again and the badges are copied over, so the tabs show nothing, 5, 2 and 9.

There is a second gap at the start. OnElementChanged inflates the views but never reads Badges, so a badge set before the page is attached waits for the next ChangeBadge. If the page starts with "3" for its first tab and nothing changes afterwards, the present code never writes that "3". Any refresh produces fresh views with the same problem, so copying the badges has to belong to customizing the tabs rather than being a separate step somebody must remember.

I therefore move the loop into one method, CustomizeTabs, which ends by running the existing TabbedPageOnChangeBadge. It returns false when the layout does not hold one tab per child, which keeps the present early exit at attach. The indicator colour, the emptied label, the padding of 4 on each side and the drawable lookup all move across unchanged, so a page whose children never change gets the same tab views as before, plus its current badges.

For the trigger I use the page's own PagesChanged event. The alternative suggested by the code is to reach further into the base renderer by reflection, as is already done for _tabLayout, and hook its private handling. That would add a second dependency on private names. PagesChanged is public and comes with the Xamarin.Forms page type, and it says exactly what I need to know.

Timing is the delicate part. The page can raise PagesChanged before the base renderer has updated its own tabs, in which case the counts would differ and the customization would be skipped. I post the work to the view's message queue so that it runs once the current change has been handled. By then the layout should hold one tab per child. If it still does not, CustomizeTabs returns false and the next change gets another chance, which is also how a page that was skipped at attach now recovers.

Clearing a page and refilling it with three children queues four refreshes. I considered collapsing them behind a pending flag, but each run reads the current state and leaves the same result as the last one, so the cost is a few small inflations. That does not seem worth another field whose value has to be kept right across disposal.

Each tab has its custom view set to null before a new one is given. On a first attach this does nothing of note. On a refresh, a tab may survive from the previous layout and still hold a view, and its index may now belong to a page without a file icon. Without the reset, that tab would keep another page's picture and badge. Resetting first also avoids relying on how the tab layout treats one custom view replacing another.

Selection must differ between the two paths. At attach the code selects tab 0, and that stays. A refresh must not do so, because a user reading the third tab would be thrown back to the first whenever a page is added in the background. So the Select call remains in OnElementChanged and CustomizeTabs knows nothing about it. Where the selection goes when the selected page itself is removed is still the base renderer's decision.

Subscriptions need an end as well as a beginning. The present code adds a ChangeBadge handler and, in OnElementChanged, never takes it off the element being replaced. An old page therefore keeps a reference to the renderer and can still make it redraw. With a second event that rebuilds tabs, this matters more. DetachPage removes both handlers and clears tabbedPage; it runs right after the base OnElementChanged, before the reflection that could throw, and again from Dispose ahead of the base disposal.

Detaching does not recall work that is already queued. A posted refresh may run after disposal, so it first checks whether tabbedPage is null and stops there. The badge lambda has the same exposure, since a badge change from another thread runs it later, and it now reads the badges through tabbedPage?.Badges. That check also covers a page that has no badge collection at attach time, a moment when the collection was not read before and could now make the foreach throw. Errors from a posted refresh go to ErrorHelper.TratarErro in its own catch, because the surrounding method has already returned by then.

Nothing changes for the rest of the program. The export registration ties the renderer to the tabbed page by type, and neither the class name nor its constructor is touched. The badge pairing stays purely positional: if a page is inserted in the middle, whoever fills Badges still has to put the values in the new order, and the renderer shows them as they are.

Tests should pin down that adding a page with an icon leaves every label empty and the new badge text in place, that removing a page leaves one customized tab per remaining child, and that a selected third tab is still selected after an addition at the end. A badge set before attach should show without any ChangeBadge. Finally, raising ChangeBadge or changing children on a replaced page should leave the tabs alone, and disposing the renderer with a refresh still queued should pass without an error. The ordering between the posted work and the base renderer's own update is still worth checking on a device.

@@ -3,10 +3,13 @@
  * with the page. When a new element is attached, it reads the base renderer's private tab layout
  * by reflection and subscribes to the page's ChangeBadge event. It then clears every tab label and
  * gives each tab with a file icon an inflated badge layout, so later badge updates can find the
- * badge text. Every step catches its exceptions and passes them to ErrorHelper.TratarErro, so a
+ * badge text, and fills in the current badges. The tabs are customized again whenever child pages
+ * are added or removed, until the element is replaced or the renderer is disposed. Every step
+ * catches its exceptions and passes them to ErrorHelper.TratarErro, so a
  * failure leaves the default tabs rather than crashing.
  */
 using System;
+using System.Collections.Specialized;
 using System.Reflection;
 using Android.Graphics;
 using Android.OS;
@@ -37,6 +40,14 @@
             base.DispatchDraw(canvas);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DetachPage();
+
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Sets icons on the legacy ActionBar tabs, pairing tab i with child page i and resolving
         /// each icon file name as a drawable resource of the app package; GetIdentifier yields 0
@@ -80,6 +91,7 @@
         protected override void OnElementChanged(ElementChangedEventArgs<TabbedPage> e)
         {
             base.OnElementChanged(e);
+            DetachPage();
             try
             {
                 // The base class keeps its TabLayout in a private field, so it is fetched by
@@ -93,38 +105,16 @@
                 if (e.NewElement != null)
                 {
                     tabbedPage = (WeldeliaTabbedPage) e.NewElement;
-                    // Subscribed before the count check, so badge updates still arrive when the
-                    // custom views below are skipped.
+                    // Subscribed before the tabs are customized, so badge and page changes still
+                    // arrive when the custom views are skipped.
                     tabbedPage.ChangeBadge += TabbedPageOnChangeBadge;
-
-                    // Tabs are matched to child pages by index, so customizing is skipped unless
-                    // the layout already holds one tab per child.
-                    if (_myTabLayout.TabCount != Element.Children.Count)
+                    tabbedPage.PagesChanged += TabbedPageOnPagesChanged;
+
+                    // Only a newly attached page starts on its first tab; later refreshes leave
+                    // the selection alone.
+                    if (!CustomizeTabs())
                         return;
 
-                    _myTabLayout.SetSelectedTabIndicatorColor(Element.BarTextColor.ToAndroid());
-                    for (var i = 0; i < Element.Children.Count; i++)
-                    {
-                        _myTabLayout.GetTabAt(i).SetText(string.Empty); // workaround to avoid the icon color change when the label is null
-
-                        var icon = Element.Children[i].Icon as FileImageSource;
-                        // Only tabs whose icon converts to a non-empty string get the custom view;
-                        // the others keep their emptied label.
-                        if (!string.IsNullOrEmpty(icon))
-                        {
-                            var view = ((Android.App.Activity) Context).LayoutInflater.Inflate(
-                                Resource.Layout.tab_custom_badge, null);
-                            var imgNfe = view.FindViewById<AppCompatImageView>(Android.Resource.Id.Icon);
-                            imgNfe.SetPadding(4, 4, 4, 4);
-                            var resourceId = ResourceManager.GetDrawableByName(icon.File);
-                            imgNfe.SetImageResource(resourceId);
-
-                            // The inflated view supplies the badge_text view that
-                            // TabbedPageOnChangeBadge looks up later.
-                            _myTabLayout.GetTabAt(i).SetCustomView(view);
-                        }
-                    }
-
                     _myTabLayout.GetTabAt(0).Select();
                 }
             }
@@ -132,6 +122,68 @@
             {
                 ErrorHelper.TratarErro(this, "OnElementChanged", ex, false);
             }
+        }
+
+        /// <summary>
+        /// Clears the label of every tab, gives each tab whose page has a file icon a fresh badge
+        /// view and fills in the current badges. Returns false, leaving the tabs untouched, unless
+        /// the layout holds one tab per child page, because the two are matched by index.
+        /// </summary>
+        private bool CustomizeTabs()
+        {
+            if (_myTabLayout.TabCount != Element.Children.Count)
+                return false;
+
+            _myTabLayout.SetSelectedTabIndicatorColor(Element.BarTextColor.ToAndroid());
+            for (var i = 0; i < Element.Children.Count; i++)
+            {
+                var tab = _myTabLayout.GetTabAt(i);
+                tab.SetText(string.Empty); // workaround to avoid the icon color change when the label is null
+
+                // A tab kept from an earlier layout may still hold the view of another page.
+                tab.SetCustomView(null);
+
+                var icon = Element.Children[i].Icon as FileImageSource;
+                // Only tabs whose icon converts to a non-empty string get the custom view;
+                // the others keep their emptied label.
+                if (!string.IsNullOrEmpty(icon))
+                {
+                    var view = ((Android.App.Activity) Context).LayoutInflater.Inflate(
+                        Resource.Layout.tab_custom_badge, null);
+                    var imgNfe = view.FindViewById<AppCompatImageView>(Android.Resource.Id.Icon);
+                    imgNfe.SetPadding(4, 4, 4, 4);
+                    var resourceId = ResourceManager.GetDrawableByName(icon.File);
+                    imgNfe.SetImageResource(resourceId);
+
+                    // The inflated view supplies the badge_text view that
+                    // TabbedPageOnChangeBadge looks up.
+                    tab.SetCustomView(view);
+                }
+            }
+
+            TabbedPageOnChangeBadge();
+            return true;
+        }
+
+        /// <summary>
+        /// Customizes the tabs again after child pages were added or removed. The work is posted,
+        /// because the base renderer may not have updated its own tabs yet when the event arrives.
+        /// </summary>
+        private void TabbedPageOnPagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Post(() =>
+            {
+                try
+                {
+                    // The page may have been detached while this was waiting.
+                    if (tabbedPage != null)
+                        CustomizeTabs();
+                }
+                catch (Exception ex)
+                {
+                    ErrorHelper.TratarErro(this, "TabbedPageOnPagesChanged", ex, false);
+                }
+            });
         }
 
         /// <summary>
@@ -139,7 +191,8 @@
         /// tabs in order. A null or empty badge hides its view, and any other value shows it with
         /// that text. Tabs without a custom view are skipped through the null-conditional lookups.
         /// For example, with 3 tabs and badges "", "5", "2", "9", tab 0 is hidden, tabs 1 and 2
-        /// show 5 and 2, and the loop stops before "9".
+        /// show 5 and 2, and the loop stops before "9". Also called once the tabs are customized,
+        /// because fresh badge views do not carry the page's badges yet.
         /// </summary>
         private void TabbedPageOnChangeBadge()
         {
@@ -150,12 +203,17 @@
                 if (_myTabLayout == null || activity == null)
                     return;
 
-                // View changes must run on the UI thread; the lambda runs later, outside this try
-                // block.
+                // View changes must run on the UI thread; when called from another thread, the
+                // lambda runs later, outside this try block.
                 activity.RunOnUiThread(() =>
                 {
+                    // The page may be detached by now, or may have no badges yet.
+                    var badges = tabbedPage?.Badges;
+                    if (badges == null)
+                        return;
+
                     var i = 0;
-                    foreach (var badge in tabbedPage.Badges)
+                    foreach (var badge in badges)
                     {
                         var txtBadge = _myTabLayout.GetTabAt(i)?.CustomView?.FindViewById<TextView>(Resource.Id.badge_text);
                         if (txtBadge != null && string.IsNullOrEmpty(badge))
@@ -181,5 +239,18 @@
                 ErrorHelper.TratarErro(this, "TabbedPageOnChangeBadge", ex, false);
             }
         }
+
+        /// <summary>
+        /// Stops following the current page, so that a replaced page no longer drives the tabs.
+        /// </summary>
+        private void DetachPage()
+        {
+            if (tabbedPage != null)
+            {
+                tabbedPage.ChangeBadge -= TabbedPageOnChangeBadge;
+                tabbedPage.PagesChanged -= TabbedPageOnPagesChanged;
+                tabbedPage = null;
+            }
+        }
     }
 }
